The ten columns of the task instance history table are spelled out by hand in each of the two inserts and each of the two reads, while the constant holding that same list goes unused. Storing one entry and storing many also bind their values separately. Adding or reordering a column means changing all of these together, and a missed one can put a value in the wrong column. The column list and the writing of a row should each exist once. Callers must get the same rows stored and returned as today, including for large inputs.

The table's column list appears in full too many times. `TaskInstanceHistoryDataColumns` already holds it, from `[ID]` to `[Activity]`, but none of the four statements I am about to change uses it. The batch insert, the single insert, the read by ids and the read by age each type the ten names again. The constant looks like the place to change a column, and changing it has no effect on any of them.

The duplication on the write side goes deeper than names. `AddHistoryEntry` has its own chain of ten `Add...Parameter` calls and its own `VALUES` tuple, and the old comment there says outright that it is the single-row form of the batch insert, with the same columns and the same parameter names minus the index. Two pieces of code thus have to agree on types, casts and order, and nothing but care keeps them together.

The risk is concrete because an INSERT pairs columns and values by position. Suppose someone swaps `[StartTime]` and `[LastUpdate]` in the single insert's column list and forgets its values. Both are bound as date-times, so the server has no type reason to complain, and entries stored one at a time come back with the two times exchanged while batched entries stay correct. A fault that depends on which method stored the row is unpleasant to track down.

So I want one column list and one piece of code that writes rows. For the list, the existing constant is the natural owner. I build two more constants from it: `SelectHistoryData`, which runs from SELECT to the table with its `tih` alias, and `InsertHistoryData`, which runs from INSERT to `VALUES`. Concatenating constant strings is itself constant in C#, so both can be `const` and nothing is assembled per call except the part that really varies.

For the writing, the multi-row form is the one to keep, since a list of one row is a valid case of it and the reverse is not true. Having the batch call the single insert in a loop would also remove the duplicate, but 450 entries would then cost 450 commands instead of three. The general form costs the single entry only a short list and an index suffix.

I could let `AddHistoryEntry` call the public `AddHistoryEntries` with a one-element array. That works, but it sends a known single row through an emptiness check and a split into batches that cannot matter to it. I prefer a private `InsertRows` that takes a list already small enough for one command. Both public methods call it, and each keeps only what is its own: wrapping one entry, or cutting many into ranges.

That also does away with the recursion. Today `AddHistoryEntries` calls itself with ranges when `rows.Count` exceeds `MaxRowsPerInsert`, and each inner call checks for emptiness, copies its range with `ToList` and then falls past the branch to the insert. One method is playing two roles, splitter and writer, and the comment has to explain why it terminates. With the writer separate, a plain loop over the ranges is enough, and the special branch for large inputs is no longer needed.

Take 450 rows. At present the count is above 200, so the method calls itself with `(0, 200)`, `(200, 200)` and `(400, 50)`, and each call runs its own INSERT. Under the new loop `start` takes the values 0, 200 and 400, `Math.Min` gives 200, 200 and 50, and `InsertRows` runs three times over the same ranges in the same order. With exactly 200 rows the present code skips the branch and runs one INSERT; the loop makes one pass with `(0, 200)`, which is again one INSERT.

Now a single entry whose `Id` is 17. Today its statement has the tuple starting `@id, @parentTaskID` and binds `@id` to 17. Afterwards the entry is row 0 of a list of one, so the tuple starts `(@id0, @parentTaskID0` and `@id0` carries the 17. The stored row is the same. What differs is the text the server receives, which could matter only to somebody matching statements in a trace, and I accept that.

On the read side the two queries share everything up to the table name, except that the read by ids gives the table the alias `tih` and the read by age does not. The shared text keeps the alias because the join condition needs it. For the read by age it is harmless: `[LastUpdate]` is unqualified and there is only one table to resolve it against. The join to `@historyIds` and the comparison `[LastUpdate] > @timeInPast` stay word for word, so the cut-off remains strict.

The constant fragments end with a line break inside the verbatim string, so whatever follows starts on its own line. That detail deserves attention, because without it `tih` would run straight into `INNER` or `WHERE` and the statement would be broken. `InsertHistoryData` likewise ends after `VALUES` and a line break, and `allValues` follows it directly.

Some comments would become untrue. The header says writes insert either one row or many and that batches are split by recursion. The note before `Q.WithText` uses `AddHistoryEntry` as its example of setting the text first, which that method will no longer do. The tuple's comment points at an INSERT below it, whereas the column order will be defined by the constant. I correct all three, since the tuple's order against that constant is the one pairing that still has to be kept by hand.

I leave alone what happens when a later batch fails. Each range is a command of its own now and will be afterwards, so a failure in the third range probably leaves the first two stored, unless the executor given to the constructor holds a transaction, which would have to be checked. The history repository builds this class with nothing but that executor, and the constructor stays as it is, so that construction is unaffected.

A test against a real database should pin the pairing of columns and values: store an entry with ten distinguishable values through `AddHistoryEntry`, store another through `AddHistoryEntries`, read both back by id and by age, and compare every field. Start and last update must differ, or a swap would pass unnoticed. Inputs of 200, 201 and 450 rows cover the range arithmetic, with every id expected back exactly once. An empty input should still return quietly, because the check ahead of the loop stays in place.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads task instance history rows in the TaskInstanceHistory SQL table through the
- * QueryExecutor given to the constructor. Writes insert either one row or a multi-row INSERT whose
- * VALUES list is built from index-numbered parameters, and large inputs are split into batches by
- * recursion. Reads filter either by the age of LastUpdate or by a list of ids sent as an integer
+ * QueryExecutor given to the constructor. Every write goes through the same INSERT, whose VALUES
+ * list is built from index-numbered parameters: one entry is a list of one row, and large inputs are
+ * sent in batches. Reads filter either by the age of LastUpdate or by a list of ids sent as an integer
  * list parameter, and each returned row is mapped by ParseTaskInstanceHistoryData. The synchronous
  * days-back read delegates to the async one, and deletion uses the same id-list parameter form as
  * the id read.
@@ -21,7 +21,24 @@
 {
     internal sealed class TaskInstanceHistoryDatabaseRepository : ITaskInstanceHistoryRepository
     {
+        /// <summary>
+        /// The columns of a history row, in the order in which InsertRows lists the values of each row.
+        /// </summary>
         private const string TaskInstanceHistoryDataColumns = @"[ID], [ParentTaskID], [StartTime], [LastUpdate], [Status], [StatusComment], [TaskWorkComplete], [ServerName], [ProcessID], [Activity]";
+        /// <summary>
+        /// Start of every read; the JOIN or WHERE that picks the rows is appended to it.
+        /// </summary>
+        private const string SelectHistoryData = @"
+SELECT " + TaskInstanceHistoryDataColumns + @"
+FROM [dbo].[TaskInstanceHistory] tih
+";
+        /// <summary>
+        /// Start of every write; one parenthesised value list per row is appended to it.
+        /// </summary>
+        private const string InsertHistoryData = @"
+INSERT INTO [dbo].[TaskInstanceHistory] (" + TaskInstanceHistoryDataColumns + @")
+VALUES
+";
         /// <summary>
         /// Each row binds ten parameters and a command allows at most 2100, so rows are inserted in batches of this size.
         /// </summary>
@@ -44,18 +61,21 @@
             if (historyData.IsNullOrEmpty())
                 return;
 
-            // Materialised once so that the count check, the batch ranges and the loop below all
-            // see the same rows without enumerating the source again.
+            // Materialised once so that all batch ranges are cut from the same rows without
+            // enumerating the source again.
             var rows = historyData.ToList();
-            if (rows.Count > MaxRowsPerInsert)
-            {
-                // For 450 rows this calls itself with ranges (0, 200), (200, 200) and (400, 50);
-                // every recursive call has at most 200 rows, so it skips this branch and runs its
-                // own INSERT.
-                for (int start = 0; start < rows.Count; start += MaxRowsPerInsert)
-                    AddHistoryEntries(rows.GetRange(start, Math.Min(MaxRowsPerInsert, rows.Count - start)));
-                return;
-            }
+
+            // For 450 rows the ranges are (0, 200), (200, 200) and (400, 50), each with its own INSERT.
+            for (int start = 0; start < rows.Count; start += MaxRowsPerInsert)
+                InsertRows(rows.GetRange(start, Math.Min(MaxRowsPerInsert, rows.Count - start)));
+        }
+
+        /// <summary>
+        /// Writes the given rows with a single INSERT. The list must hold at least one row and at
+        /// most MaxRowsPerInsert rows.
+        /// </summary>
+        private void InsertRows(List<TaskInstanceHistoryData> rows)
+        {
 
             // The index suffix keeps parameter names unique within the one command, so row 0 binds
             // @id0 and row 1 binds @id1.
@@ -78,7 +98,7 @@
                 .AddStringParameter($"@activity{i}", hd.Activity);
                    
                 // This tuple names exactly the ten parameters just added with the same index, in
-                // the column order of the INSERT below.
+                // the column order of TaskInstanceHistoryDataColumns.
                 valuesToInsert.Add($"(@id{i}, @parentTaskID{i}, @startTime{i}, @lastUpdate{i}, @status{i}, @statusComment{i}, @taskWorkComplete{i}, @serverName{i}, @processID{i}, @activity{i})");
 
                 i ++;
@@ -88,43 +108,17 @@
             // VALUES list.
             string allValues = string.Join("," + Environment.NewLine, valuesToInsert);
 
-            string cmdText = @"
-INSERT INTO [dbo].[TaskInstanceHistory] ([ID], [ParentTaskID], [StartTime], [LastUpdate], [Status], [StatusComment], [TaskWorkComplete], [ServerName], [ProcessID], [Activity]) 
-VALUES 
-" + allValues;
-
-        // The text is set after the parameters here, while AddHistoryEntry sets it first, so the
-        // builder accepts either order.
-        Q.WithText(cmdText)
+            // The text is set after the parameters here, while the reads set it first, so the
+            // builder accepts either order.
+            Q.WithText(InsertHistoryData + allValues)
             .Execute();            
         }
 
         /// <inheritdoc />
         public void AddHistoryEntry(TaskInstanceHistoryData historyData)
         {
-            // Single-row form of the batch insert: the same columns and the same parameter names,
-            // but without an index suffix.
-            Qex.ReturnsNothing()
-                .WithText(@"
-INSERT INTO [dbo].[TaskInstanceHistory] 
-(
-  [ID], [ParentTaskID], [StartTime], [LastUpdate], [Status], [StatusComment], [TaskWorkComplete], [ServerName], [ProcessID], [Activity]
-) 
-VALUES (
-  @id, @parentTaskID, @startTime, @lastUpdate, @status, @statusComment, @taskWorkComplete, @serverName, @processID, @activity
-)
-")
-                .AddIntParameter($"@id", historyData.Id)
-                .AddIntParameter($"@parentTaskID", historyData.ParentTaskId)
-                .AddDateTimeParameter($"@startTime", historyData.StartTime)
-                .AddDateTimeParameter($"@lastUpdate", historyData.LastUpdate)
-                .AddByteParameter($"@status", (Byte)historyData.Status)
-                .AddStringParameter($"@statusComment", historyData.StatusComment)
-                .AddBoolParameter($"@taskWorkComplete", historyData.TaskWorkComplete)
-                .AddStringParameter($"@serverName", historyData.Servername)
-                .AddIntParameter($"@processID", historyData.ProcessId)
-                .AddStringParameter($"@activity", historyData.Activity)
-            .Execute();
+            // One entry is a batch of one row, so it is bound and written by the same code.
+            InsertRows(new List<TaskInstanceHistoryData> { historyData });
         }
 
         /// <inheritdoc />
@@ -145,11 +139,7 @@
             // The join keeps only rows whose ID appears in the @historyIds list; ids with no
             // matching row add nothing to the result.
             return Qex.ReturnsCollection(ParseTaskInstanceHistoryData)
-                .WithText(@"
-SELECT [ID], [ParentTaskID], [StartTime], [LastUpdate], [Status], [StatusComment], [TaskWorkComplete], [ServerName], [ProcessID], [Activity]
-FROM [dbo].[TaskInstanceHistory] tih
-INNER JOIN @historyIds ids ON ids.[Value] = tih.[ID]
-")
+                .WithText(SelectHistoryData + "INNER JOIN @historyIds ids ON ids.[Value] = tih.[ID]")
                 .AddIntListParameter("@historyIds", historyIds.Select(x => (int)x))
                 .Execute();
         }
@@ -163,11 +153,7 @@
             var pastTime = DateTime.UtcNow.AddDays(-daysBack);
 
             return await Qex.ReturnsCollection(ParseTaskInstanceHistoryData)
-                .WithText(@"
-SELECT [ID], [ParentTaskID], [StartTime], [LastUpdate], [Status], [StatusComment], [TaskWorkComplete], [ServerName], [ProcessID], [Activity]
-FROM [dbo].[TaskInstanceHistory] 
-WHERE [LastUpdate] > @timeInPast
-")
+                .WithText(SelectHistoryData + "WHERE [LastUpdate] > @timeInPast")
                 .AddDateTimeParameter("@timeInPast", pastTime)
                 .ExecuteAsync()
                 .ConfigureAwait(false);
